When BH, MC or JLDW changes on a top-level maintenance item, the value is pushed to its child rows, but two cases go wrong. If the field is cleared to null, the children receive a quoted text value instead of null, so parent and children no longer hold the same thing. If the database update fails, the command pause opened for it is never ended. Child rows should receive null when the parent field is null, and the pause must always be ended, with the failure still reaching the caller. Ordinary values and edits on child rows should behave as they do today.

OnAfterUpdateField is the one place where a change to BH, MC or JLDW travels down the tree. It opens a pause with BeginPauseCommand, checks through ZLHTWXXMXPID whether the changed record has a parent, and for a top-level record runs a single update on CL_ZLHT_WXXMX limited by IsChildRecord. Then it calls EndPauseCommand. For a filled-in value and a healthy database this does what it should. Both problems sit at the edges of that path.

The first is how the value becomes SQL. The statement always takes AField.AsString and passes it through QuotedStr, so what follows the equals sign is always a quoted literal. No input can make it write null. A field that has been cleared to null is read as text, most likely as an empty string, and the children then hold an empty string while their parent holds null. On a database that tells the two apart, a filter or report testing for null finds the parent and misses its children.

The second is the pairing of the two pause calls. EndPauseCommand is simply the last statement of the method. If ExecuteSQL throws, because of a lock, a lost connection or a rejected value, control leaves the method before that statement and the pause stays open. What an open pause holds back is decided inside the model, which I have not checked, but a begin without its end is probably felt by whatever the user does next on the same bill.

Two inputs show the value side. Setting MC to Pump on top-level record 42 gives update CL_ZLHT_WXXMX set MC = 'Pump' where IsChildRecord(ZLHTWXXMXPID, 42), and the new lines build exactly the same text. Clearing MC to null on that record today gives set MC = '' if a null reads as empty text; the new lines give set MC = null with the same where clause. If the update for Pump throws, the present lines never reach EndPauseCommand, while the new ones reach it and the exception still goes on to the caller.

For the null test I ask the record, with GetIsNull on AField.FieldName. The method already puts the same question to the same record for ZLHTWXXMXPID, so I rely on nothing new from the framework. Comparing AsString with an empty string would be shorter but wrong in the other direction: a parent that really holds an empty string would then give its children null. The rule I want is that children receive what the parent holds, so an empty but non-null value keeps its quoted form. This assumes the record already carries the new value when the after-update trigger fires, which is probably so, since AsString is read at that same moment.

For the pause I use try and finally and no catch. Swallowing the error would leave the user believing the children were updated, and wrapping it would change what callers receive. The begin call stays outside the try, so a failure to open the pause does not lead to an end call that matches nothing. The parent check goes inside the try as well, because it runs between the two calls and could throw too.

I did consider testing for a parent first and returning before any pause is opened, since a child row has nothing to push. It would read a little more simply, but a change on a child row currently opens and closes a pause, and ending one may have effects in the model that I would have to check. Nothing here requires changing that, so a child row still goes through both calls and runs no SQL.

The statement moves into a small private method, BuildChildUpdateSQL, next to the handler. With the choice between null and a quoted literal added, building the text inside the call, now nested in a try and an if, would be hard to read. The explanation of the Pump example moves with it and gains the cleared case. The opening comment of the file and the summary of the handler also describe the push, so both should mention null.

One consequence deserves a check. If one of the three columns forbids null in the database, the child update now fails where an empty string would have been accepted. A parent with a null in that column could not be saved either, so the failure would be honest, only earlier. I also expect ExecuteSQL to pass the null keyword through unchanged, as it is plain SQL.

BillSettingsTests and MaterialsTests both obtain this frame through Page, and the private signature of the handler stays as it is, so they should be unaffected. A test should clear MC on a parent with children and expect null in the children, then set it to Pump and expect Pump. It should also give the parent an empty string and expect an empty string below. For the pause, a model whose ExecuteSQL throws should see one begin, one end and the same exception coming out. Changing a child row should run no update at all.

@@ -3,7 +3,9 @@
  * parent. After data loads, after-update triggers on BH, MC and JLDW are attached, and all three
  * run OnAfterUpdateField. OnDetachTriggers removes the same handler instances again. When one of
  * these fields changes on a top-level row, the new value is written to that row's child rows in
- * the database. The toolbar gets add, delete and a select-changed-items command, enabled only for
+ * the database; a field cleared to null is written as null. The command pause around that write
+ * is ended even when the write fails.
+ * The toolbar gets add, delete and a select-changed-items command, enabled only for
  * modifiable bills whose list Type is 2.
  */
 using System;
@@ -82,26 +84,47 @@
         }
 
         /// <summary>
-        /// 当更改前面的内容之后，将相关的值更新到下个层级去
+        /// 当更改前面的内容之后，将相关的值更新到下个层级去；
+        /// 如果上级的值为 null，下级也写入 null
         /// </summary>
         /// <param name="AField"></param>
         /// <param name="AIsExprUpdate"></param>
         private void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
-            // The pause brackets the SQL update that pushes the value down the tree.
+            // The pause brackets the SQL update that pushes the value down the tree. It is ended in
+            // the finally block, so a failed update does not leave it open.
             BizModel.ModelIntf.BeginPauseCommand();
-            // 从子向父更新者不要
-            if (AField.Record.GetIsNull("ZLHTWXXMXPID"))
+            try
             {
-                // AField.FieldName is BH, MC or JLDW, set by the triggers. For example, setting MC
-                // to Pump on record 42 runs: update CL_ZLHT_WXXMX set MC = 'Pump' where
-                // IsChildRecord(ZLHTWXXMXPID, 42).
-                AField.Record.Table.Model.ExecuteSQL(string.Format("update CL_ZLHT_WXXMX set {0} = {1} where IsChildRecord(ZLHTWXXMXPID, {2})",
-                    AField.FieldName,
-                    Braletor.Common.GrandStrUtils.QuotedStr(AField.AsString, '\''),
-                    AField.Record.ID), false);
+                // 从子向父更新者不要
+                if (AField.Record.GetIsNull("ZLHTWXXMXPID"))
+                {
+                    AField.Record.Table.Model.ExecuteSQL(BuildChildUpdateSQL(AField), false);
+                }
             }
-            BizModel.ModelIntf.EndPauseCommand();
+            finally
+            {
+                BizModel.ModelIntf.EndPauseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that gives the child rows of AField's record the value the record
+        /// itself holds. A null stays null; an empty string stays an empty string.
+        /// </summary>
+        private static string BuildChildUpdateSQL(IGSPField AField)
+        {
+            // AField.FieldName is BH, MC or JLDW, set by the triggers. For example, setting MC
+            // to Pump on record 42 gives: update CL_ZLHT_WXXMX set MC = 'Pump' where
+            // IsChildRecord(ZLHTWXXMXPID, 42). Clearing it to null gives: set MC = null.
+            string LValue = AField.Record.GetIsNull(AField.FieldName)
+                ? "null"
+                : Braletor.Common.GrandStrUtils.QuotedStr(AField.AsString, '\'');
+
+            return string.Format("update CL_ZLHT_WXXMX set {0} = {1} where IsChildRecord(ZLHTWXXMXPID, {2})",
+                AField.FieldName,
+                LValue,
+                AField.Record.ID);
         }
 
         protected override void Dispose(bool disposing)
